Looking up rows by a long list of ids or codes is awkward on our database context. A Contains over the list sends one SQL parameter per value, and SQL Server refuses a command with more than 2100. Today every caller has to remember to cut the list up, query per piece and join the results. We want the context itself to accept a list of any length and return all matching rows together. Repeated values, nulls and an empty list should be harmless, and callers must still be able to filter or project in SQL. Existing queries must keep working unchanged.

The context hands out tables and leaves everything after that to the caller. That is fine for most queries, but the remark above PatientEntities admits a trap: a Contains over a list becomes one SQL parameter per value, and the caller is told to push long lists through Chop and query once per chunk. The limit belongs to the database command, yet the duty of respecting it sits with each piece of code that happens to hold a list.

The failure depends on data. A query such as PatientEntities filtered by a list of ids compiles and works with ten values, and it works with two thousand. With 4500 values it asks for 4500 parameters in one command, and SQL Server refuses it because the maximum is 2100. Nothing at the call site hints at this, so the only protection today is having read a comment on one property out of more than a hundred.

I know that the interaction repository passes its interactionIds and atcCodes straight to Contains on tables of this context. Whether those lists can ever grow long enough to matter still has to be checked, and I don't plan to touch that code here. It does show that the direct form is the natural one to write, so the safe form should be nearly as short.

I therefore want a method on the context, LoadByValues, that takes a selector for the column and the values to match. The context already knows how to reach a table from an entity type through GetTable, so the caller need not pass the table. With a typed lambda parameter, as in (HyperlinkEntity link) => link.OrganizationHierarchyId, the compiler infers both the entity and the value type, and the call stays on one line.

The obvious alternative is to keep Chop and improve the advice. That leaves the loop, the accumulating list and the treatment of duplicates to be repeated by every caller. Another option is a helper that takes a callback receiving each chunk and returning a query. It would be simpler inside, but the caller would still write the Contains by hand and could by mistake use the full list instead of the chunk, which brings back the same failure. Taking the column selector and building the condition inside removes that mistake.

Building the condition means composing a small expression tree. The selector's body becomes the second argument of Enumerable.Contains, the chunk becomes a constant array, and the selector's own parameter is reused for the resulting predicate. This is the shape LINQ to SQL translates into an IN list when somebody writes chunk.Contains(row.Id) over an array. Reusing the parameter object matters, because a fresh one with the same name would not be bound to the body.

Callers often want more than whole entities. If the method only returned entities, someone needing two columns or an extra condition would load everything and filter in memory, or go back to the unsafe query. So a second overload accepts a function from the matching rows to a further query, applied to each chunk before it runs. A Where or Select in that function becomes part of the SQL. The plain overload just passes the rows through, so there is a single loop to maintain.

That function has a limit that must be documented. It runs per chunk, so an OrderBy sorts only within one chunk, and a Take or a grouping likewise sees one chunk at a time. For 4500 values, Take(10) could return up to thirty rows. I prefer stating this plainly to trying to detect such operators, since they are harmless when the list fits in one query and the caller can sort or trim the returned list afterwards.

The chunk size stays at 2000, the same figure the present remark uses in its example. Going right up to 2100 would leave nothing for the parameters that an extra Where adds, and the method cannot know how many there will be. With 4500 distinct values the new code takes 2000, 2000 and 500, so three queries run and their rows end up in one list. With exactly 2000 values there is one query, and with 2001 there are two.

Duplicates need care because chunking changes what they mean. Inside one IN list a repeated value is harmless. Across two chunks it would fetch the same row twice. If a list holds the same id at the first position and again after two thousand others, naive slicing returns that row from both queries. Removing repeats before slicing puts each value into one chunk only. Nulls are dropped as well, because an IN comparison with null matches no row and would only spend a parameter. An empty list, or one holding only nulls, gives an empty result without contacting the database.

One gap remains with strings. .NET treats "abc" and "ABC" as different values, while a column with a case-insensitive collation treats them as equal. If both occur and fall into different chunks, the row comes back twice. Folding case myself would lose matches on a case-sensitive column, which is worse, so I leave the values alone and say in the documentation that the caller should normalise such strings first.

The method returns a filled list, where the tables return deferred queries. A lazy sequence would spread several commands over whatever time the caller takes to enumerate, and could fail halfway if the context were disposed. The remark on M96SessionEntities explains deferral, so it should mention this difference, including that a deferred association on a loaded entity still needs the context. Separate queries also mean separate moments in time: another session can change rows between two of them, and a caller needing one consistent view has to open a transaction.

The remark above PatientEntities has to change, since its advice is superseded; I keep the 4500 example there because it still describes what happens. The remark above PrescriptionEntities covers hand-written SQL with GenerateInQueryPart, which the new method does not reach, and it should say that the parameter limit still applies there. The constructors, the shared mapping source and the table properties keep their code, so existing queries behave as before. The new imports bring in the standard query, collection and expression types only.

Tests should pin the boundaries. Using the context's Log writer to count commands, 2000 values should give one query, 2001 two and 4500 three, with every matching row present once. A list with the same value at both ends should not return its row twice, an empty list should send nothing, and a null among valid values should not disturb the others. One test should pass a Where and a Select through the second overload and confirm from the logged SQL that both are carried out by the database.

@@ -6,12 +6,20 @@
  * property is a thin wrapper around GetTable<T>. Queries built on it run over this context's
  * connection, and the objects they load are tracked by this context until SubmitChanges writes
  * their changes back.
+ *
+ * SQL Server accepts at most 2100 parameters in one command, and a Contains over a list spends
+ * one on every value. LoadByValues takes such a list whatever its length, runs as many queries
+ * as it needs over this context's connection and returns the rows of all of them in one list.
  */
 namespace FM.Core.Repositories.Impl
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// The LINQ to SQL context over the FM database: one table property for each mapped entity
@@ -27,6 +35,13 @@
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// The most list values LoadByValues puts into one query. SQL Server refuses a command with
+        /// more than 2100 parameters, so 2000 leaves some room for the parameters that the rest of
+        /// the query brings along, such as those of a further Where.
+        /// </summary>
+        private const int MaxValuesPerQuery = 2000;
+
+        /// <summary>
         /// Use this when the connection already exists, so the context's queries and submits go
         /// over that connection rather than one the context opens itself from a string.
         /// </summary>
@@ -42,6 +57,87 @@
         public FmDataContextBase(string connection)
             : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Loads every row whose selected column equals one of the values, however many values
+        /// there are. Typing the lambda parameter lets the compiler infer the rest, as in
+        /// db.LoadByValues((HyperlinkEntity link) => link.OrganizationHierarchyId, ids).
+        /// The entities are tracked by this context like those of any other query on its tables.
+        /// </summary>
+        /// <param name="valueSelector">The mapped column to compare with the values.</param>
+        /// <param name="values">
+        /// The values to look for. Repeated values count once and nulls match no row.
+        /// </param>
+        /// <returns>The matching rows, in no particular order.</returns>
+        public List<TEntity> LoadByValues<TEntity, TValue>(
+            Expression<Func<TEntity, TValue>> valueSelector,
+            IEnumerable<TValue> values)
+            where TEntity : class
+        {
+            return LoadByValues(valueSelector, values, rows => rows);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller extend the query before it runs, for instance with a
+        /// further Where or with a Select that fetches only some columns. Both are carried out by
+        /// the database.
+        /// </summary>
+        /// <param name="valueSelector">The mapped column to compare with the values.</param>
+        /// <param name="values">
+        /// The values to look for. Repeated values count once and nulls match no row. Strings that
+        /// only the database regards as equal, such as "abc" and "ABC" under a case-insensitive
+        /// collation, count as different here and can return their row twice when they end up in
+        /// different queries, so normalise them first.
+        /// </param>
+        /// <param name="shape">
+        /// Receives the matching rows of one query and returns what to load from them. It is applied
+        /// to each query separately, so an OrderBy, Take or GroupBy in it never sees the whole
+        /// result once the values need more than one query. Do that on the returned list instead.
+        /// </param>
+        /// <returns>The results of all the queries, one query after the other.</returns>
+        /// <remarks>
+        /// With no values left to look for, no query is sent. The queries are separate commands:
+        /// open a transaction around the call if other sessions must not change rows in between.
+        /// </remarks>
+        public List<TResult> LoadByValues<TEntity, TValue, TResult>(
+            Expression<Func<TEntity, TValue>> valueSelector,
+            IEnumerable<TValue> values,
+            Func<IQueryable<TEntity>, IQueryable<TResult>> shape)
+            where TEntity : class
+        {
+            // A value that occurred in two chunks would return its rows twice.
+            var wanted = values.Where(value => value != null).Distinct().ToList();
+            var results = new List<TResult>();
+
+            for (var start = 0; start < wanted.Count; start += MaxValuesPerQuery)
+            {
+                var count = Math.Min(MaxValuesPerQuery, wanted.Count - start);
+                var chunk = wanted.GetRange(start, count).ToArray();
+                var rows = GetTable<TEntity>().Where(BuildContainsPredicate(valueSelector, chunk));
+
+                results.AddRange(shape(rows));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds row => chunk.Contains(row.Column) from the selector row => row.Column. The
+        /// selector's own parameter is reused, because its body is bound to that very object.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> BuildContainsPredicate<TEntity, TValue>(
+            Expression<Func<TEntity, TValue>> valueSelector,
+            TValue[] chunk)
+        {
+            var contains = Expression.Call(
+                typeof(Enumerable),
+                nameof(Enumerable.Contains),
+                new[] { typeof(TValue) },
+                Expression.Constant(chunk),
+                valueSelector.Body);
+
+            return Expression.Lambda<Func<TEntity, bool>>(contains, valueSelector.Parameters);
         }
 
         /// <summary>
@@ -157,7 +253,9 @@
 
         /// <summary>
         /// Queries on a Table&lt;T&gt; are deferred: the SQL runs only when the query is
-        /// enumerated, which has to happen while this context is still undisposed.
+        /// enumerated, which has to happen while this context is still undisposed. LoadByValues is
+        /// different: its queries have all run when it returns. Only a deferred association on one
+        /// of the entities it loaded still needs the context.
         /// </summary>
         public Table<M96SessionEntity> M96SessionEntities => GetTable<M96SessionEntity>();
 
@@ -202,9 +300,10 @@
         public Table<PatientEEAInfoEntity> PatientEEAInfoEntities => GetTable<PatientEEAInfoEntity>();
 
         /// <summary>
-        /// A Contains over a list of values sends one SQL parameter per value. For long lists, pass
-        /// the values through Chop and query once per chunk: 4500 values give chunks of 2000, 2000
-        /// and 500, so three queries run, each under the 2100 parameter limit.
+        /// A Contains over a list of values sends one SQL parameter per value, so written directly
+        /// in a query it suits only lists that are known to stay short. For lists that can grow,
+        /// use LoadByValues, which splits them itself: 4500 different values give chunks of 2000,
+        /// 2000 and 500, so three queries run, each under the 2100 parameter limit.
         /// </summary>
         public Table<PatientEntity> PatientEntities => GetTable<PatientEntity>();
 
@@ -260,6 +359,8 @@
         /// For hand-written SQL run through ExecuteQuery or ExecuteCommand, GenerateInQueryPart
         /// builds the IN list. With one leading parameter x and the values a, b, c it gives
         /// "{1},{2},{3}" and the array [x, a, b, c], so the statement's own placeholder stays {0}.
+        /// LoadByValues does not cover such SQL: the 2100 parameter limit applies to it as well, and
+        /// a long list has to be split before the statement is built.
         /// </summary>
         public Table<PrescriptionEntity> PrescriptionEntities => GetTable<PrescriptionEntity>();
 
